When a role's configured rights refuse an operation, the refusal comes back without a word of explanation. The payroll and private-data refusals do have a sentence, but it never says which record type or field is concerned. Users and administrators are left guessing which setting is responsible.

Every refusal decided here should say in Czech what it concerns. Refusals from configured rights should also say whether field rights, whole-record rights or the lack of either decided, and which rights are missing or were requested. The existing payroll and private-data sentences stay as the opening words. Who is allowed what must not change.

The configured-rights method ends in three places that can refuse, and all three return a plain boolean that is converted to an ActionResult. A boolean has no room for a reason, so a refusal from there says only "no". The payroll and sensitive-field checks in HasDataRight do better, because they construct an ActionResult with false and a Czech sentence. The need is to bring the configured refusals up to that level and make all of them specific.

The information is at hand when the decision is made and is then thrown away. The method knows whether the mask came from the property lookup or from the record lookup, it knows the mask, and it knows the requested right. The expression (pprp & rightType) == rightType reduces all of that to true or false. Nobody further out can recover it without repeating the lookup, so the reason has to be composed inside this method.

An alternative is to leave the method alone and attach a general sentence in HasDataRight whenever ar2 is a denial. That would be shorter, but at that point the level and the mask are already lost, so the text could only say that some configured right is missing. It would also overwrite whatever a derived class chose to say in its own override. I prefer to keep HasDataRight passing ar2 through untouched.

The mask comparison is needed twice, once for the first lookup and once for the fallback to the whole record, so it goes into one helper. It computes the missing flags as rightType & ~granted and allows when nothing is left. That is the same condition as today: every requested flag is in the mask exactly when no requested flag is outside it. The gain is that the leftover value is just what the message has to list.

Take a type named Faktura, a field Cena whose stored mask holds only VidetHodnotu, and a request for ZmenitHodnotu. Today the comparison is false and the caller receives a denial with no text from this method. With the helper, the missing part is ZmenitHodnotu and the denial reads "Nedostatečná práva nastavená pro pole. Týká se pole Cena typu Faktura. Chybí: změnit hodnotu." A request for VidetHodnotu on the same field leaves nothing missing and is allowed, as now.

If Cena has no rights of its own and the record's mask decides, the target is still the field the user touched, but the opening becomes "Nedostatečná práva nastavená pro celý záznam." That distinction matters to whoever administers the role, since it says which setting to look at. When propertyName is null, the very first lookup already concerns the record, so the first call has to choose its opening by that condition and not always speak of a field.

The third refusal needs more care. When the role has rights for the type but neither lookup matches, the code allows exactly VidetHodnotu, ZmenitHodnotu or Zakouknout, compared by equality and not by mask. A request for VidetHodnotu | ZmenitHodnotu together equals none of the three and is refused today. It is tempting to route this branch through the same helper with the three values combined, but that would start allowing the combination. I keep the equality tests as they stand.

That also decides the wording there. Saying that VidetHodnotu is missing would be misleading when it is allowed on its own, so this branch says "Požadováno:" followed by the requested rights. For the combined request on Cena the text becomes "Pro pole ani pro celý záznam nejsou nastavena práva. Týká se pole Cena typu Faktura. Požadováno: vidět hodnotu, změnit hodnotu."

For the names of the rights I use a small ordered table covering the three values this class already mentions. RightEnum probably has other members, for creating or deleting for example, and I do not want to invent wording for values I have not checked. Whatever the table does not cover is printed under its enum name. An array of pairs serves better than a dictionary here: the order in the message is fixed, and nothing fails at type initialisation if two members ever share a value.

When listing, each table entry is tested against the full set of rights, and only the remainder is reduced as entries match. If one right happens to include the flags of another, both are still named. A zero request never reaches the mask denial, because nothing can be missing from it, but it can reach the third refusal, since zero equals none of the three values unless one of them is itself zero. The listing therefore falls back to the enum's own text when no name was found, so the sentence never ends in an empty list.

The payroll and sensitive sentences keep their exact words as the opening and gain the target after them. A payroll refusal for a whole record of a type named Mzda goes from "Nedostatečná práva ke mzdám." to "Nedostatečná práva ke mzdám. Týká se typu Mzda." Code that shows the text simply shows more. Code that compares the whole text for equality would be affected, so a search for those two sentences elsewhere is worth doing before merging. The type is shown by its class name; a friendlier caption probably exists in the metadata, but the class name is unambiguous and needs no further lookup.

Derived classes keep working, since the signatures of HasDataRight and GetConfiguredDataRight stay as they are. I know that the rights class for blocked document numbers returns base.GetConfiguredDataRight from its override, and that RadekZapujckyRights starts from the result of base.HasDataRight; both receive the same yes or no, now with a reason attached. A null answer still means that there is no configured opinion. An override that returns a bare false of its own stays without text, and that is for the override to improve.

There are two side effects to weigh. Rights may be asked for often, probably for each field when a form or list is drawn, and a denial now builds a short string. Allowed requests build nothing, so the cost falls only on refusals and should be small. The other is that a screen may show a message only when the result carries one; configured refusals would then begin to appear there. That is the purpose, but the places that ask silently still have to be checked.

A test should first fix the decisions: for a field mask, a record mask and no match, the same requests are allowed and refused as before, including the combined request in the no-match case. Then it should fix the texts: field against record opening, a null propertyName giving only the type, several missing flags listed in table order, and a right outside the table shown by its enum name. Finally, the payroll and private-data refusals should still begin with their present sentences.

@@ -3,8 +3,10 @@
  * filter. Payroll types, marked with MzdyAttribute, get a filter that matches nothing unless the
  * role has PravoMzdy. Other types get the inherited filter ANDed with the role's configured
  * criteria. HasDataRight runs the inherited check, then the payroll and sensitive-field checks.
- * Last, the configured rights from DataInfo may replace the result.
+ * Last, the configured rights from DataInfo may replace the result. Every denial made here says
+ * which type and field it concerns; a configured one also says which rights were not granted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using Torravio.Framework;
@@ -17,6 +19,24 @@
 			: base(dataSpace)
 		{
 		}
+
+		// Opening sentences of the denials. CreateDenial adds the type and field concerned.
+		private const string MzdyReason = "Nedostatečná práva ke mzdám.";
+		private const string SensitiveReason = "Nedostatečná práva k soukromým údajům.";
+		private const string FieldRightsReason = "Nedostatečná práva nastavená pro pole.";
+		private const string RecordRightsReason = "Nedostatečná práva nastavená pro celý záznam.";
+		private const string NoMatchingRightsReason = "Pro pole ani pro celý záznam nejsou nastavena práva.";
+
+		/// <summary>
+		/// Wording of the rights in denials, in the order in which they are listed. A right that
+		/// is not here is shown under its enum name.
+		/// </summary>
+		private static readonly KeyValuePair<RightEnum, string>[] RightNames =
+		{
+			new KeyValuePair<RightEnum, string>(RightEnum.VidetHodnotu, "vidět hodnotu"),
+			new KeyValuePair<RightEnum, string>(RightEnum.ZmenitHodnotu, "změnit hodnotu"),
+			new KeyValuePair<RightEnum, string>(RightEnum.Zakouknout, "zakouknout")
+		};
 
 		private DataInfo _DataInfo;
 		/// <summary>
@@ -77,20 +97,21 @@
 				&& DataType.GetCustomAttribute<MzdyAttribute>() != null
 				&& !Role.RolePrihlasenehouzivatele.PravoMzdy)
 			{
-				ar = new ActionResult(false, "Nedostatečná práva ke mzdám.");
+				ar = CreateDenial(MzdyReason, propertyName);
 			}
 			if (ar && propertyName != null)
 			{
 				if (DataSpace.GetIAXObjectMetaData(DataType)?.GetMemberRecursive(propertyName)?.IsSensitive == true
 					&& !Role.RolePrihlasenehouzivatele.PravoCitliveUdaje)
 				{
-					ar = new ActionResult(false, "Nedostatečná práva k soukromým údajům.");
+					ar = CreateDenial(SensitiveReason, propertyName);
 				}
 			}
 
 			// Configured rights are consulted only when every earlier check passed. They can
 			// confirm an allowance or turn it into a denial, but never lift a denial. A null
-			// answer leaves ar unchanged.
+			// answer leaves ar unchanged. Any other answer is returned as it is, so that the
+			// reason of a configured denial reaches the caller.
 			if (ar)
 			{
 				ActionResult ar2 = GetConfiguredDataRight(rightType, propertyName, data);
@@ -106,7 +127,8 @@
 		/// Lookup order is rights for the property, then rights for the whole record. If the role
 		/// has rights for the type but none match, only VidetHodnotu, ZmenitHodnotu and Zakouknout
 		/// are allowed. A stored mask grants rightType only if it holds all of its flags. Null
-		/// means there is no configured answer.
+		/// means there is no configured answer. A denial says which of these steps decided and
+		/// which rights are missing or, in the last step, which were requested.
 		/// </summary>
 		protected virtual ActionResult GetConfiguredDataRight(RightEnum rightType, string propertyName, object data)
 		{
@@ -119,23 +141,81 @@
 			var pprp = prava.DejPravoPrihlaseneRoleKDatum(propertyName, data);
 			if (pprp != null)
 			{
-				return (pprp & rightType) == rightType;
+				return CompareWithMask(pprp.Value, rightType, propertyName,
+					propertyName != null ? FieldRightsReason : RecordRightsReason);
 			}
 			else if (propertyName != null)
 			{
 				pprp = prava.DejPravoPrihlaseneRoleKDatum(null, data);
 				if (pprp != null)
 				{
-					return (pprp & rightType) == rightType;
+					return CompareWithMask(pprp.Value, rightType, propertyName, RecordRightsReason);
 				}
 				else if (prava.PravaPrihlaseneRoleKDatum?.Count > 0)
 				{
-					return rightType == RightEnum.VidetHodnotu
+					if (rightType == RightEnum.VidetHodnotu
 						|| rightType == RightEnum.ZmenitHodnotu
-						|| rightType == RightEnum.Zakouknout;
+						|| rightType == RightEnum.Zakouknout)
+					{
+						return true;
+					}
+					// These rights are allowed only one at a time, so a refused combination may
+					// consist of allowed ones. The text names the request, not missing rights.
+					return CreateDenial(NoMatchingRightsReason, propertyName,
+						"Požadováno: " + DescribeRights(rightType) + ".");
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Allows rightType only if the granted mask holds all of its flags. Otherwise the denial
+		/// lists the flags that the mask lacks.
+		/// </summary>
+		private ActionResult CompareWithMask(RightEnum granted, RightEnum rightType, string propertyName, string reason)
+		{
+			RightEnum missing = rightType & ~granted;
+			if (missing == 0)
+			{
+				return true;
+			}
+			return CreateDenial(reason, propertyName, "Chybí: " + DescribeRights(missing) + ".");
+		}
+
+		/// <summary>
+		/// Puts together the reason, the type and field concerned, and an optional last sentence.
+		/// </summary>
+		private ActionResult CreateDenial(string reason, string propertyName, string detail = null)
+		{
+			string text = reason + (propertyName != null
+				? " Týká se pole " + propertyName + " typu " + DataType.Name + "."
+				: " Týká se typu " + DataType.Name + ".");
+			if (detail != null)
+			{
+				text += " " + detail;
+			}
+			return new ActionResult(false, text);
+		}
+
+		private static string DescribeRights(RightEnum rights)
+		{
+			var names = new List<string>();
+			RightEnum rest = rights;
+			foreach (var rightName in RightNames)
+			{
+				// Tested against all the rights, not the rest, so that rights with common flags
+				// are all named.
+				if ((rights & rightName.Key) == rightName.Key)
+				{
+					names.Add(rightName.Value);
+					rest &= ~rightName.Key;
+				}
+			}
+			if (rest != 0 || names.Count == 0)
+			{
+				names.Add(rest.ToString());
+			}
+			return string.Join(", ", names);
 		}
 
 		private bool GetMemberRight(RightEnum rightType, string propertyName, object data)
